The brokerage window repeats the same multi-line steps, in slightly different forms, each time it finds a commission's row in the cargo or port tree and expands it. Make these steps short and uniform so they are easier to read and maintain. Which rows end up expanded must not change.

Apart from the check box handler CeUseMultiple_EditValueChanged, the window looks up a node by its "Commission" cell value and expands it in four spots: once per grid when the window loads, and once per grid when saved commissions are restored after an action. Each spot stores the result in a local, tests it for null and then calls ExpandAll. The load loops write the test as an early continue, while the restore loop writes it as a positive check with targetNode and targetNode2. The differing shapes suggest a difference in behaviour that does not exist, because the continue is the last decision in its loop body and nothing follows ExpandAll.

The null-conditional operator says exactly this in one statement, and the load loop already uses it on item.MultiCommission. I considered a small helper taking a view and a commission, but once the null test collapses, its body would be a single call and would only add a name to look up. I also keep the cargo and port loops apart, since each load loop searches only its own grid while the restore loop must search both.

Take a saved commission that matches a node in the cargo tree and none in the port tree. Today targetNode is set and expanded, targetNode2 is null and its call is skipped. With the shorter form the first lookup expands the same node and the second yields null, so ExpandAll is not called. For a top-level item with no matching node at load, today the continue moves on to the next item; afterwards the statement does nothing and the loop moves on just the same. Lookup order, cargo before port, stays as it is.

The comment saying an unmatched item is skipped remains true. A test should pin three cases: a commission found in only one grid expands there and throws nothing, one found in neither grid leaves the following ones to be processed, and top-level multi-commission rows in both grids are open after loading. Callers that construct the window and read its sections back are unaffected.

@@ -108,12 +108,7 @@
 
                 // The node is found by matching the "Commission" cell value against the item's
                 // commission; when no node matches, the item is skipped.
-                TreeListNode? targetNode = tlvCargoItems.GetNodeByCellValue("Commission", item.ToCommission());
-
-                if (targetNode == null)
-                    continue;
-
-                targetNode.ExpandAll();
+                tlvCargoItems.GetNodeByCellValue("Commission", item.ToCommission())?.ExpandAll();
             }
 
             foreach (var item in viewModel.PortItems)
@@ -124,12 +119,7 @@
                 if (item.MultiCommission?.IsTopCommission != true)
                     continue;
 
-                TreeListNode? targetNode = tlvPortItems.GetNodeByCellValue("Commission", item.ToCommission());
-
-                if (targetNode == null)
-                    continue;
-
-                targetNode.ExpandAll();
+                tlvPortItems.GetNodeByCellValue("Commission", item.ToCommission())?.ExpandAll();
             }
         }
 
@@ -297,15 +287,8 @@
             // from the two trees; a node that no longer exists is skipped.
             foreach (Commission commission in commissions)
             {
-                TreeListNode? targetNode = this.tlvCargoItems.GetNodeByCellValue("Commission", commission);
-
-                if (targetNode != null)
-                    targetNode.ExpandAll();
-
-                TreeListNode? targetNode2 = this.tlvPortItems.GetNodeByCellValue("Commission", commission);
-
-                if (targetNode2 != null)
-                    targetNode2.ExpandAll();
+                this.tlvCargoItems.GetNodeByCellValue("Commission", commission)?.ExpandAll();
+                this.tlvPortItems.GetNodeByCellValue("Commission", commission)?.ExpandAll();
             }
 
             this.tlvCargoItems.FocusedRowHandle = cargoSelectedItemIndex;
